When a level is failed, the game is paused and the failed dialog opens, but neither of the player's choices ever lifts that pause. The game therefore stays paused into the replay or the map. Both exits should resume the game, and only the player's first choice should lead anywhere. If a restart also counts as a window close, the player could otherwise be sent to the map after asking to replay.

Inside process, the action calls GeneralUtils.setGamePaused(true) and opens the confirmation window. It then wires two delegates. The action delegate destroys the window and fires REPLAY_LEVEL, and the closed delegate fires GOTO_MAP. Nothing in either delegate calls GeneralUtils.setGamePaused(false), so the pause this action sets outlives the dialog. Whatever runs after the replay or the map event starts from a paused game unless some handler happens to clear it. I cannot count on that, and it should not be left to luck.

A second problem sits in the same delegates. The action delegate calls levelFailedWindow.destroy() before firing REPLAY_LEVEL. If destroying a window also reports it as closed, which is probably how the window manager treats a torn-down window, the closed delegate runs as well and fires GOTO_MAP right after REPLAY_LEVEL. Take the restart button today. The game stays paused, REPLAY_LEVEL is fired, and possibly GOTO_MAP follows. With the change, the same press unpauses the game, fires REPLAY_LEVEL once, and makes any later close callback a no-op. Closing the window the ordinary way unpauses the game and fires GOTO_MAP once.

To fix both, I keep a local flag captured by both delegates. The first delegate to run sets the flag, lifts the pause and fires its own event. A later call from the other delegate returns at once. I lift the pause before destroying the window and before firing the event. That way the replay or map handler sees a running game, and if a handler chooses to pause again, that choice comes last and wins. Another option is to unpause inside the handlers of REPLAY_LEVEL and GOTO_MAP. I prefer to keep it here. This action is what pauses, so releasing the pause belongs beside it. Those events may also be fired from places that never paused anything.

Everything else stays the same. The sound, the window texts, the completion flag, the play counter, the single profile save and the immediate complete() are untouched. The window is still destroyed before REPLAY_LEVEL is fired, and the existing comment about that ordering remains true. The doc comment on process says it pauses via GeneralUtils.setGamePaused(true). I extend it to say that the pause lasts until the player picks an option and that only the first choice is acted on.

A test should press the restart button and check two things: the game is no longer paused, and exactly one REPLAY_LEVEL and no GOTO_MAP event are fired, even if the window reports a close while it is destroyed. A second case should close the window without pressing the button and expect one GOTO_MAP with the game resumed. The profile checks stay as they are: the last-played flag is false and the play counter is one higher, whichever option is chosen.

@@ -43,7 +43,8 @@
 		/// <summary>
 		/// Plays the failure sound, pauses via GeneralUtils.setGamePaused(true), opens the failed dialog with restart
 		/// and map choices, marks the last level as not completed, and adds one to this level's
-		/// play counter.
+		/// play counter. The pause lasts until the player picks an option; only the first choice
+		/// is acted on, and it resumes the game before firing its event.
 		/// </summary>
 		public override void process(FeatureBase feature, Entity entity, OnEventAction complete)
 		{
@@ -54,8 +55,17 @@
 			levelFailedWindow.setFirstText(myDescription);
 			levelFailedWindow.setActionButtonText("%restart_btn%");
 			levelFailedWindow.setCancelButtonText("%map_btn%");
+			// Only the first choice counts; it lifts the pause and fires its own event.
+			bool choiceHandled = false;
 			levelFailedWindow.setActionDelegate(delegate ()
 			{
+				if (choiceHandled)
+				{
+					return;
+				}
+				choiceHandled = true;
+				GeneralUtils.setGamePaused(false);
+
 				if (levelFailedWindow != null)
 				{
 					levelFailedWindow.destroy();
@@ -66,6 +76,13 @@
 			});
 			levelFailedWindow.setClosedDelegate(delegate ()
 			{
+				if (choiceHandled)
+				{
+					return;
+				}
+				choiceHandled = true;
+				GeneralUtils.setGamePaused(false);
+
 				ProjectContext.eventHandler.fireEvent(new ActionEvent("GOTO_MAP"));
 			});
 
